Reading institution types is too brittle. The row mapping only works when the id arrives as exactly a 32-bit integer and the name is never NULL. One row with a NULL name makes the whole status listing throw instead of returning the other rows, and an id column of another integer width breaks every read.

Reads should accept ids stored as tinyint, smallint, int or bigint, and return a row with a NULL name with its name left unset. An id that is NULL, not an integer or too large must still fail. Lookups without a match must behave as today.

Both reads go through GetRow, which takes the two columns out of the record with direct casts: (int) on InstitutionTypeId and (string) on InstitutionTypeName. The indexer returns object, so the first cast is an unboxing, and unboxing succeeds only when the boxed value is exactly an int. The second is a reference cast, and a NULL column arrives as DBNull.Value, which is not a string. The existing comment admits both limits, but nothing softens them, so an ordinary database value ends in an InvalidCastException.

The listing suffers most. GetByStatus adds rows to dataList one by one and returns only after the loop, so a throw from GetRow discards everything gathered so far. Take three active rows with ids 1, 2 and 3, where the second has a NULL name. Today the first row is mapped, the second throws, and the caller gets no list at all. With the new mapping the caller gets all three, and the second has InstitutionTypeId 2 and whatever name a fresh InstitutionType carries.

The id side is just as abrupt. If the column is a smallint, the reader hands back a boxed short. For a value of 7, (int) on that object throws even though 7 fits easily, and every row fails the same way. I want a small ReadId that recognises byte, short and long, unboxes each as itself and then widens or narrows to int. A boxed int still reaches the plain cast it uses now, so 7 stored as int gives 7 exactly as before.

Convert.ToInt32 would be shorter, but it is too generous for a key. It would round a decimal 3.5 to 4, turn true into 1 and parse text, so a wrongly mapped column could pass as a valid id. Keeping the direct cast as the last step means DBNull, decimals and strings still raise InvalidCastException. For long I use a checked conversion, because 4294967297 would otherwise be able to wrap round to 1 and silently point at another institution type. That value throws InvalidCastException today and will throw OverflowException instead, which is the one difference among inputs that keep failing.

For the name I prefer to leave the property alone when the column is NULL rather than assign null or an empty string. The default of InstitutionTypeName is set by the InstitutionType class, and the no-match path of GetById already returns new InstitutionType(), so callers probably cope with that default. Leaving it untouched makes a nameless row carry the same name value as that object. Dropping such rows from the list would avoid the exception too, but it would hide real records whose ids may be in use elsewhere. An empty string in the column is a genuine value and is still copied as it is.

This brings one subtlety to GetById: a matched row can now come back without a name, so a missing name must not be taken to mean that nothing was found. The id remains the way to tell, since the no-match object has InstitutionTypeId 0. I want the comment there to say so, and the remarks on the listing, the mapper and the class to agree with the new behaviour. The class is registered as a scoped service behind IInstitutionTypeBL, and the public signatures keep their shape, so that registration needs nothing.

Tests can feed a DataTable's reader through a fake IInstitutionTypeDAL. They should pin ids of type byte, short, int and long all giving 7, a NULL name in the middle of a list leaving three entries in reader order, and the same NULL name through GetById keeping its real id. They should also pin the failures: a NULL id, a decimal id and a long beyond the int range. Whether the actual column allows NULL names still has to be checked in the schema, but the mapper should not depend on the answer.

@@ -1,5 +1,6 @@
 /*
  * Wraps the institution-type data layer. Reads by id or active flag map rows through one mapper.
+ * The mapper accepts an id of any signed integer width or a byte, and leaves a NULL name unset.
  * Writes turn the data layer's count into a boolean, true only above zero.
  */
 using System;
@@ -20,7 +21,8 @@
             using (IDataReader rw = await dal.Get(institutionTypeId))
             {
                 // When no row matches, a default InstitutionType with InstitutionTypeId 0 is
-                // returned instead of null.
+                // returned instead of null. A matched row can lack a name too, so only the id tells
+                // the two cases apart.
                 return rw.Read() ? GetRow(rw) : new InstitutionType();
             }
         }
@@ -30,6 +32,7 @@
 
             using (IDataReader rw = await dal.Get(active))
             {
+                // A row with a NULL name stays in the list, with its name left unset.
                 while (rw.Read())
                 {
                     dataList.Add(GetRow(rw));
@@ -52,14 +55,38 @@
         }
         private static InstitutionType GetRow(IDataRecord rw)
         {
-            // Only id and name are populated. Each cast expects a non-null value of exactly that
-            // type.
+            // Only id and name are populated. The id must be a non-null integer; a NULL name keeps
+            // the default of InstitutionType.
             InstitutionType obj = new InstitutionType()
             {
-                InstitutionTypeId = (int)rw["InstitutionTypeId"],
-                InstitutionTypeName = (string)rw["InstitutionTypeName"],
+                InstitutionTypeId = ReadId(rw),
             };
+            object name = rw["InstitutionTypeName"];
+            if (name != DBNull.Value)
+            {
+                obj.InstitutionTypeName = (string)name;
+            }
             return obj;
+        }
+        private static int ReadId(IDataRecord rw)
+        {
+            // Unboxing needs the exact type, so each integer width is unboxed as itself first.
+            object id = rw["InstitutionTypeId"];
+            if (id is byte)
+            {
+                return (byte)id;
+            }
+            if (id is short)
+            {
+                return (short)id;
+            }
+            if (id is long)
+            {
+                // An id beyond the int range must fail, not wrap round to another id.
+                return checked((int)(long)id);
+            }
+            // Anything else that is not an int, NULL included, still fails here.
+            return (int)id;
         }
     }
 }
